The Google Play cloud save is set to resolve conflicts between devices by keeping the copy with the longest playtime, but the game never reports any playtime when it writes the save. Every copy therefore looks equally long, and the rule cannot pick the more advanced one. On top of that, a second save requested while an earlier one is still open starts a second open of the same slot. Saves should carry the real time played, not counting time spent in the background. Overlapping requests should be written one after another, with the newest state always reaching the cloud.

Today SaveGame returns early unless Google Play is authenticated. It then serializes a fresh GameState into bytes and opens the single slot named by CloudSaveName with automatic conflict resolution, using ConflictResolutionStrategy.UseLongestPlaytime. Once the slot is open it commits the bytes with a metadata update built by a bare SavedGameMetadataUpdate.Builder().Build(). That empty builder changes nothing in the metadata, so the slot's played time is never set. For a slot created by this code it stays at zero forever.

This is the core weakness. The comment above the open call promises that conflicts are resolved by keeping the copy with the longest playtime, and the strategy argument says the same. With every copy at zero playtime, the comparison has nothing to compare. A player who played two hours on a tablet and five minutes on a phone ends up with two copies that look identical to the resolver. Which copy survives is then arbitrary, not the more advanced one. The strategy was chosen on purpose, so the fix is to feed it real data rather than to change the strategy.

The second weakness is in the same method. Nothing records that a save is already open. If SaveGame is called twice in quick succession, for example at the end of a level and again a moment later, the second call opens the same slot while the first has not committed yet. Opening the slot again before the first commit finishes can fail or be treated as a conflict. Depending on timing, the older state could also be committed last. Either way the cloud may not end up with the newest state.

For play time I want a running count of seconds played since the last successful write. Each commit adds that count to metadata.TotalTimePlayed through WithUpdatedPlayedTime. The metadata handed to the open callback already carries the slot's accumulated time, so adding the new interval gives a total that grows with real play on every device. The conflict resolver then compares meaningful numbers. Storing an absolute session clock instead would be wrong: it would reset with every launch, and a device that was merely left running would beat one that was played longer across sessions.

I count the time with Time.realtimeSinceStartup. A private CountPlayTime folds the time since the last count into unsavedPlayTimeSeconds and moves playTimeCountedAt forward. realtimeSinceStartup can keep advancing while the app is in the background, and background time should not count as play. So an OnApplicationPause handler counts what was played when the app pauses and sets a paused flag. While that flag is set, CountPlayTime adds nothing. On resume the handler clears the flag and restarts the count from the current time. Start sets playTimeCountedAt, so the first interval begins when the controller starts. Unity may also deliver OnApplicationPause(false) around startup. That only restarts the count, which is harmless.

CountPlayTime is called only from SaveGame and from the pause handler. Both run on the main thread, which matters because Time should be read there. The write itself no longer reads the clock. It takes whatever unsavedPlayTimeSeconds holds, converts it to a TimeSpan, and zeroes the field before opening the slot. If the open or the commit fails, the reserved time is given back through FinishCloudSave, so the next save carries it and nothing is lost. After a successful commit, FinishCloudSave gives back TimeSpan.Zero. Because play time is counted at the moment the state is serialized, a state and the time it reports belong together.

For overlapping saves I add an isCloudSaveInProgress flag. It is set when a write starts and cleared in FinishCloudSave on every outcome: a failed open, a failed commit or a successful commit. That way the flag can never stay stuck. SaveGame still checks authentication first and still serializes the state at the moment of the call. If a write is in flight, it stores the bytes in pendingCloudSaveData and returns. Only the newest waiting state is kept, since an older waiting state would be overwritten by the newer one anyway. When the current write finishes, FinishCloudSave takes the waiting bytes, clears the field and starts the next write. It does so only if Google Play is still authenticated, which matches what SaveGame would do if it were called at that moment.

I considered a queue of every requested state. The slot is overwritten each time, so intermediate states are never read, and writing them would only cost extra round trips. I also considered dropping a request while a save is open. That could lose the final state of a session, for example when the last level ends just after an earlier save began. Keeping the latest pending state avoids both problems.

Moving the open-and-commit work into a private WriteCloudSave keeps SaveGame's public contract exactly as it is. The method has the same name, takes no arguments, still does nothing while the player is not signed in to Google Play, and still sends the same bytes from GetParametersString. The stored data format does not change; only the slot metadata gains a played time. The log messages for a failed open and a failed commit keep their text.

Here are two examples. Suppose a player plays 300 seconds and finishes a level that triggers SaveGame on a fresh slot. Today the commit leaves played time at zero. With the change, CountPlayTime brings unsavedPlayTimeSeconds to 300, the write reserves it, and the commit sets the slot to 0 + 300 seconds, after which the counter is zero. Now suppose another device already committed 1500 seconds to the same account and the two copies conflict. Today both read zero, so the winner is arbitrary. After the change, UseLongestPlaytime keeps the 1500-second copy, which is the intent stated in the comment.

For the second example, suppose SaveGame is called twice, 2 seconds apart, while the first open is still pending. Today two opens of GameState run concurrently. With the change, the second call counts 2 more seconds into unsavedPlayTimeSeconds and parks its bytes in pendingCloudSaveData. Once the first commit succeeds, FinishCloudSave starts a second write with those bytes and those 2 seconds. If a third call had arrived before the first finished, its bytes would have replaced the second call's bytes, and only the newest state would be written.

Some edge cases remain. The callbacks of the saved game client are probably delivered on the main thread, as the existing code already assumes when it logs from them. The new fields are therefore touched from one thread only. If the player signs out of Google Play while a state is waiting, the waiting state is dropped, but its play time stays counted and rides along with the next save after signing in again. Seconds played before signing in to Google Play also count, which is fair because they are real play on that device. A pause that arrives while a write is in flight only adds to the unsaved counter, which the write has already zeroed, so no time is counted twice.

Besides the code, the class summary and the file header should say that the cloud save now carries played time and is written one save at a time. The comment above the open call should note that each commit adds to the played time the resolver compares. A test should check several things. After a successful commit, the slot's TotalTimePlayed grows by the counted interval. A failed commit leaves the counter intact for the next save. Time spent paused is not counted. Two rapid calls produce two sequential commits, with the second carrying the later state, and three rapid calls produce only two commits, the last with the newest state.

@@ -5,7 +5,8 @@
  * current profile. Either success path goes through OnSignedIn, which marks the network linked,
  * grants the one-time login bonus, updates the buttons and runs the caller's callback. The bonus
  * hints for logging in and for a first sent invite are each granted once, through flags in
- * PlayerSettings.
+ * PlayerSettings. Cloud saves are written one at a time and each adds the time played since the
+ * previous save to the slot's played time, which the conflict resolution compares.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// Facebook and Google Play sign-in. A signed-in account is linked to a server profile: an
     /// account already linked switches the game to its profile and pulls its saved state, a new one
     /// is linked to the current profile. Also loads Facebook friends for the progress arc, sends
-    /// invites and writes the Google Play cloud save.
+    /// invites and writes the Google Play cloud save, counting the time played between saves.
     /// </summary>
     public class SocialController : Singleton<SocialController>
     {
@@ -45,8 +46,35 @@
         public GameObject googlePlayLoginButton;
         public GameObject inviteFriendsButton;
 
+        /// <summary>
+        /// Seconds played since the last cloud save that was written. They are added to the slot's
+        /// played time on the next commit, so that UseLongestPlaytime compares real play time.
+        /// </summary>
+        private float unsavedPlayTimeSeconds;
+        /// <summary>
+        /// Time.realtimeSinceStartup when play time was last counted.
+        /// </summary>
+        private float playTimeCountedAt;
+        /// <summary>
+        /// True while the app is in the background, when no play time is counted.
+        /// </summary>
+        private bool isApplicationPaused;
+        /// <summary>
+        /// True from opening the cloud save until its commit finishes; opening the slot again
+        /// before the first commit finishes can fail or end in a conflict.
+        /// </summary>
+        private bool isCloudSaveInProgress;
+        /// <summary>
+        /// The newest state asked for while a save was in progress; only the last one is kept and
+        /// it is written once the current save finishes.
+        /// </summary>
+        private byte[] pendingCloudSaveData;
+
         private void Start()
         {
+            // Play time for the cloud save is counted from here on.
+            playTimeCountedAt = Time.realtimeSinceStartup;
+
             FB.Init(() =>
             {
                 // Friends are loaded on start only if the account was linked before and the
@@ -69,6 +97,22 @@
             // This runs before the async callbacks above finish, so the button states reflect only
             // the stored links.
             UpdateLoginButtonState();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Time in the background is not play time: what was played so far is counted when the
+            // app pauses, and counting starts again from the moment it resumes.
+            if (pauseStatus)
+            {
+                CountPlayTime();
+                isApplicationPaused = true;
+            }
+            else
+            {
+                isApplicationPaused = false;
+                playTimeCountedAt = Time.realtimeSinceStartup;
+            }
         }
 
         public void OnFacebookLoginClick()
@@ -158,28 +202,95 @@
                 return;
             }
 
-            // The state is serialized before the save opens, so the cloud gets the state as it was
-            // at this call.
+            // The state and the play time are taken at this call, so the cloud gets the state as it
+            // was now even if the write has to wait for an earlier one.
             var data = Encoding.UTF8.GetBytes(new GameState().GetParametersString());
+            CountPlayTime();
+            if (isCloudSaveInProgress)
+            {
+                // Only the newest waiting state is kept; it replaces any state that was waiting
+                // before it.
+                pendingCloudSaveData = data;
+                return;
+            }
+
+            WriteCloudSave(data);
+        }
+
+        private void WriteCloudSave(byte[] data)
+        {
+            isCloudSaveInProgress = true;
+            // The counted play time goes with this write. If the write fails it is given back, so
+            // the next save carries it instead.
+            var playTime = TimeSpan.FromSeconds(unsavedPlayTimeSeconds);
+            unsavedPlayTimeSeconds = 0f;
             var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             // Conflicts between devices are resolved by keeping the copy with the longest
-            // playtime.
+            // playtime, which every commit below adds to.
             savedGameClient.OpenWithAutomaticConflictResolution(CloudSaveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) =>
             {
                 if (status != SavedGameRequestStatus.Success)
                 {
                     Debug.Log("SocialController: cloud save not opened: " + status);
+                    FinishCloudSave(playTime);
                     return;
                 }
 
-                savedGameClient.CommitUpdate(metadata, new SavedGameMetadataUpdate.Builder().Build(), data, (commitStatus, savedMetadata) =>
+                // The slot's played time grows by the time played since the last written save.
+                var metadataUpdate = new SavedGameMetadataUpdate.Builder()
+                    .WithUpdatedPlayedTime(metadata.TotalTimePlayed + playTime)
+                    .Build();
+                savedGameClient.CommitUpdate(metadata, metadataUpdate, data, (commitStatus, savedMetadata) =>
                 {
                     if (commitStatus != SavedGameRequestStatus.Success)
                     {
                         Debug.Log("SocialController: cloud save not written: " + commitStatus);
+                        FinishCloudSave(playTime);
+                        return;
                     }
+
+                    FinishCloudSave(TimeSpan.Zero);
                 });
             });
+        }
+
+        /// <summary>
+        /// Ends the current cloud save, giving back the play time that was not written, and starts
+        /// the write of the state that waited for it, if any.
+        /// </summary>
+        private void FinishCloudSave(TimeSpan unsavedPlayTime)
+        {
+            unsavedPlayTimeSeconds += (float)unsavedPlayTime.TotalSeconds;
+            isCloudSaveInProgress = false;
+
+            if (pendingCloudSaveData == null)
+            {
+                return;
+            }
+
+            var data = pendingCloudSaveData;
+            pendingCloudSaveData = null;
+            // After a sign-out the waiting state is dropped, as SaveGame itself would drop it; its
+            // play time stays counted for the next save.
+            if (PlayGamesPlatform.Instance.IsAuthenticated())
+            {
+                WriteCloudSave(data);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time played since the last count to the unsaved play time; nothing is added
+        /// while the app is paused.
+        /// </summary>
+        private void CountPlayTime()
+        {
+            var now = Time.realtimeSinceStartup;
+            if (!isApplicationPaused)
+            {
+                unsavedPlayTimeSeconds += now - playTimeCountedAt;
+            }
+
+            playTimeCountedAt = now;
         }
 
         private void SignIn(SocialNetwork socialNetwork, string token, Action onSignedIn)
